The season pages of a tariff block lose track of the block's seasons in several situations. A list reset throws away every season page and jumps to the special page, even when the selected season is still there. Removing the selected season leaves a vanished page selected. A moved page briefly leaves the list. Seasons that remain should keep their pages and the selection. After a removal, select the following page, or the preceding one if none follows; after a reset, use the special page only if the selection is gone. Sorting should always leave start dates current.

The block view model keeps Pages in step with the Seasons list by reacting to each kind of change notification. Page 0 is the special page and season k is page k + 1. The mapping itself is sound, but three of the five branches treat page objects as disposable, and page objects are what the selection points at. That is the common cause behind the symptoms I want to remove.

The bluntest case is the reset. The present closure removes everything from index 1 on, builds a new SeasonPage for every season, and then sets SelectedPage to the first page. With seasons S1, S2 and S3 and S2's page selected, a reset that leaves exactly the same three seasons in place still produces three new pages and puts the user on the special page. Nothing about the data justifies that jump.

The removal branch has the opposite flaw: it drops the pages and never looks at the selection. With the same three seasons and S2 selected, removing S2 takes page 2 out of the collection while SelectedPage still refers to it. A bound control may write something else back, but then the outcome depends on the control, and the view model by itself is left inconsistent. The replace branch already carries the selection over by hand, so the class clearly means to care about this.

The move branch takes the page out with RemoveAt and puts it back with Insert. Between those two calls the page is not in the collection, and a control that listens to it sees an ordinary removal, which is normally enough to clear its selected item. I know the panel's code reads tariffPages.SelectedItem as a Page, so a selection lost in the control matters to the program and not only to this class.

The move loop also has a latent ordering error for ranges. Take seasons A, B, C and a notification that moves the two items at index 0 to index 1, giving C, A, B. The present loop first turns the pages into B, A, C, then takes A again from the next slot and ends with B, C, A. ObservableCollection only reports single-item moves, so this probably never happens in practice, but I would rather not carry the loop forward.

My approach is to let the Seasons list itself decide the page order. One local action walks the seasons, and for each one searches the pages from its target slot onward for the page whose Context is that very object. If the page is found further along it is moved into place, and if it does not exist it is created there. Slots before the target are already settled, so they never need another look. Move and reset can both use this, because neither needs anything from the event beyond the fact that the order or the content has changed.

The comparison has to be by reference. Two seasons can carry equal data while being edited, and each still needs its own page; SortPages already matches Context the same way. Starting the search at the target slot also means that an instance appearing twice in the list would get two pages, not one page claimed twice.

For the reset, pages whose season has left the list end up pushed behind the last real season, so trimming is just removing from the end until the count is seasons.Count + 1. Before trimming I check where the selection sits. If it is among the leftovers, or there is none, it goes to the special page, which is what a reset does today. Otherwise it is left alone. Setting it before the removal means a bound control is never asked to drop the item it currently has selected.

Here is a concrete reset: the pages are special, P1, P2, P3 and the list becomes S3, S1, S4. P3 moves from index 3 to index 1, P1 is then already at index 2, and a new page for S4 is inserted at index 3, which leaves P2 at index 4. The wanted count is 4, so P2 is removed. If P1 was selected, it stays selected, whereas the present lines would select the special page. If P2 was selected, its index 4 is outside the kept range and the special page takes over.

For a plain removal I prefer a neighbour to the special page, since deleting one season from a row is a local action and the user most likely wants to continue nearby. Removing S2 out of three gives a first removed index of 2 and a next index of 3, and the collection still holds four pages at that point, so S3's page becomes selected. Removing S3 gives a next index of 4, which is past the end, so the page at index 2 is chosen. Removing the only season falls back to index 0, the special page, so the index can never go below zero.

I considered routing add, remove and replace through the same alignment. I am leaving add and replace as they are, because their events say exactly which slot is affected and replace already handles the selection properly. Removal also knows its range, and going through the general path would blur the neighbour rule with the reset rule. The price of alignment for moves is that one long forward move can show up as several short moves in Pages; the add flag is based on twelve seasons, so that cost is negligible.

Moving in place requires the Move method of ObservableCollection, which IList does not offer, so the private field takes the concrete type. The public Pages property stays an IList of Page and callers notice nothing. In the removal branch I hand DataHelper.RemoveRange the Pages property, so that call keeps receiving the same declared type as it does now.

The remaining gap is in SortPages. Start dates are recomputed only in the constructor and from the collection handler, while editing an end date inside a season need not change the list at all. If sorting then finds the order already right, it probably raises nothing, and the next season goes on showing an old start. When a season's end moves from 15 April to 20 April without changing the order, the following page should show 21 April and not 16 April. I know the panel keeps a resort timer whose Tag is a block view model, so the sort is probably what follows an edit, and refreshing every season page at its end closes the gap. The setters on the page skip equal values, so a needless refresh should be silent.

Tests should pin the page instances as well as the order: the same SeasonPage objects after a move and after a reset that keeps their seasons, new ones only for new seasons. They should cover removing a selected middle season, a selected last season and the only season, plus a removal that does not touch the selection. A reset that drops the selected season must land on the special page. Finally, changing an end date without disturbing the order and calling SortPages must update the next page's start, and the add flag must still turn false at twelve seasons.

@@ -4,7 +4,9 @@
  * the block's Seasons list. The block view model listens to that list's change notifications and
  * mirrors each add, remove, replace, move and reset onto Pages, using an offset of one. After each
  * such change it recomputes the start date shown on each season page from the end of the season
- * before it. Assign and Equals work through the wrapped schedule.
+ * before it; SortPages does the same. A page is kept for as long as its season stays in the list,
+ * also across a move or a reset, and a removed page hands the selection on to one that remains.
+ * Assign and Equals work through the wrapped schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             #region Fields
 
             private Page selectedPage;
-            private readonly IList<Page> pages;
+            private readonly ObservableCollection<Page> pages;
             private bool isAllowAddSeason;
 
             #endregion
@@ -125,21 +127,40 @@
                         IsAllowAddSeason = seasons.Count < 12;
                         updateSeasonsStartDate();
                     };
-                /// Rebuild seasons pages
-                Action rebuildSeasons = () =>
-                    {
-                        // Drops the season pages from index 1 on, keeping the special page, before
-                        // one page per season is added again.
-                        DataHelper.RemoveRange(pages, 1);
-                        foreach (var i in seasons)
-                        {
-                            pages.Add(new SeasonPage(this, i));
-                        }
+                /// Put season pages in the order of the seasons list
+                Action alignSeasons = () =>
+                    {
+                        for (int i = 0; i < seasons.Count; i++)
+                        {
+                            // Pages before target are already settled, so the search starts at
+                            // target. Context is compared by reference, because seasons with
+                            // equal data still have a page each.
+                            int target = i + 1;
+                            int current = target;
+                            while (current < pages.Count && !ReferenceEquals(pages[current].Context, seasons[i]))
+                                current++;
+                            if (current == pages.Count)
+                                pages.Insert(target, new SeasonPage(this, seasons[i]));
+                            else if (current != target)
+                                pages.Move(current, target);
+                        }
+                    };
+                /// Match season pages with the seasons list
+                Action syncSeasons = () =>
+                    {
+                        alignSeasons();
+                        // Pages whose season left the list are now behind the last season page.
+                        int count = seasons.Count + 1;
+                        int selectedIndex = pages.IndexOf(SelectedPage);
+                        // The selection returns to the special page only if its own page goes. It
+                        // is changed before the removal, so no removed page is ever selected.
+                        if (selectedIndex < 0 || selectedIndex >= count)
+                            SelectedPage = pages[0];
+                        while (pages.Count > count)
+                            pages.RemoveAt(pages.Count - 1);
                         isAllowAddSeasonRefresh();
-                        // After a rebuild, the selection returns to the special page.
-                        SelectedPage = pages.First();
-                    };
-                rebuildSeasons();
+                    };
+                syncSeasons();
 
                 // The cast throws if the block's Seasons list does not raise change notifications.
                 INotifyCollectionChanged notify = (INotifyCollectionChanged)sourceBlock.Seasons;
@@ -160,7 +181,15 @@
                                 // The season count changes here, so both the add flag and all
                                 // start dates are refreshed. Replace and Move keep the count and
                                 // only refresh dates.
-                                DataHelper.RemoveRange(pages, e.OldStartingIndex + 1, e.OldItems.Count);
+                                int first = e.OldStartingIndex + 1;
+                                int next = first + e.OldItems.Count;
+                                int selectedIndex = pages.IndexOf(SelectedPage);
+                                // The page after the removed ones takes over the selection, or the
+                                // page before them if they were last. The special page at index 0
+                                // is never removed, so there is always such a page.
+                                if (selectedIndex >= first && selectedIndex < next)
+                                    SelectedPage = pages[next < pages.Count ? next : first - 1];
+                                DataHelper.RemoveRange(Pages, first, next - first);
                                 isAllowAddSeasonRefresh();
                                 break;
                             case NotifyCollectionChangedAction.Replace:
@@ -177,22 +206,16 @@
                                 updateSeasonsStartDate();
                                 break;
                             case NotifyCollectionChangedAction.Move:
-                                if (e.NewItems == null || e.OldItems == null) return;
                                 /// Не потокобезопасно!
-                                for (int i = 0; i < e.NewItems.Count; i++)
-                                {
-                                    // Items are moved one at a time from the old slot to the new
-                                    // one, with both indices shifted by one for the special page.
-                                    var moved = pages[e.OldStartingIndex + i + 1];
-                                    pages.RemoveAt(e.OldStartingIndex + i + 1);
-                                    pages.Insert(e.NewStartingIndex + i + 1, moved);
-                                }
+                                // Pages are moved in place rather than removed and inserted, so a
+                                // moved page never leaves the collection and can stay selected.
+                                alignSeasons();
                                 updateSeasonsStartDate();
                                 break;
                             case NotifyCollectionChangedAction.Reset:
-                                // Reset carries no item list, so all season pages are built again
-                                // from Seasons.
-                                rebuildSeasons();
+                                // Reset carries no item list, so the pages are matched against
+                                // Seasons itself. A season that is still there keeps its page.
+                                syncSeasons();
                                 break;
                         }
                     };
@@ -208,6 +231,10 @@
                 // Context is compared by reference, so this finds the page wrapping the same
                 // season or special-year object. If none matches, the selection becomes null.
                 if (selected != null) SelectedPage = pages.FirstOrDefault(p => p.Context == selected.Context);
+                // An end date edited in place need not change the list, and the order may already
+                // be right, so the start dates are recomputed here in any case.
+                foreach (var page in pages.OfType<SeasonPage>())
+                    page.RefreshDateStart();
             }
 
             #region Types
